Closing the metrics window while an Excel save is still running is not safe. The window goes away at once, and the native report and the email data source are released while the export is still working on the report. When the export ends, its completion still logs errors through that released report and opens the saved file. During the save, the Email Report button also stays enabled and can start an HTML export alongside it. A close requested during an Excel save should be put off until the save ends, after asking the user when they closed the window themselves. Mailing should be unavailable while a save runs.

Saving as Excel starts `backgroundExcelExport` with the chosen path. Before that, the click handler sets the wait cursor, disables `btnSaveReport`, resets `exportProgress` and shows the progress label and bar. `backgroundExcelExport_RunWorkerCompleted` reverses those four settings first. After that it either reports an error, logging through `m_pReport->Log` in two of its three branches, or passes `e.Result` to `Process.Start`. Nothing ties the life of the window to the worker.

The closing path shows the danger. `MetricsForm_FormClosing` only writes the five placement values to the registry. `MetricsForm_FormClosed` saves the viewer settings, disposes `m_emailsDataSource` and then calls `m_pReport->Dispose()`. Take a user who starts an Excel save and clicks Close before it finishes. Today the window closes at once, the placement is written and the native report is disposed. The worker keeps running `reportViewer.ExportReportAsExcel` on the hidden, disposed form. When it ends with a `COMException`, the completion handler calls `m_pReport->Log` on a report that has already been disposed. The same thing happens with `btnExit`, since it only calls `Close()`.

The second gap is the Email Report button. The old comment in the save handler explains why only `btnSaveReport` is disabled: a second `RunWorkerAsync` throws while the worker is busy. `btnEmailReport` stays enabled, though, and its handler calls `reportViewer.ExportReportAsHtml` on the UI thread. Meanwhile the worker is probably reading the same viewer for the workbook. A user can therefore mail the report in the middle of an Excel save and have two exports run over one viewer at once.

I want closing to wait for the export instead of cutting it off. In `MetricsForm_FormClosing` I check `backgroundExcelExport.IsBusy` before anything is written. If it is busy, the close is cancelled with `e.Cancel = true`. When the user closed the window, I ask whether to close it once saving is finished. Yes records the request in a new field, `m_closeAfterExport`. No leaves the window open with nothing else changed. For any other close reason, such as shutdown or the application exiting, nobody is at the window to answer. Those closes are put off without a question and recorded the same way.

I considered real cancellation instead: set `WorkerSupportsCancellation` and call `CancelAsync` on close. The export runs inside `ExportReportAsExcel`, and that method probably does not check `CancellationPending`. Cancelling would then do nothing until the export ends anyway, and the user would lose a workbook they asked for. Deferring the close needs nothing from the viewer and keeps every finished save.

The check has to come before the registry writes. A refused close should not record the placement. A deferred close writes the placement later, when it really happens, so the values match where the window was at that point. Setting `e.Cancel` also keeps `FormClosed` from running, which is the whole point, because that is where the native report is disposed.

The deferred close is carried out at the very end of `backgroundExcelExport_RunWorkerCompleted`, after the error boxes or `Process.Start`. If `m_closeAfterExport` is set, the handler clears it and calls `Close()`. That call must come last, because it runs `FormClosed` and disposes `m_pReport`, and no code after it may touch the report. When the completion event is raised, `IsBusy` is already false, so the new check in `FormClosing` lets this close through. The placement is written and the close goes on as it does today. An error box shown for a failed save still appears before the window closes, so the user sees the failure.

A repeated close while the request is already pending should not ask again. So when `IsBusy` is true and `m_closeAfterExport` is already set, `FormClosing` only cancels and returns. This covers a user clicking Close twice, or Windows sending a second close.

One edge concerns `Process.Start`. It can throw, for example when no program is associated with the file type. The final `Close()` would then not run and the flag would stay set. The window stays open, and a later close works normally because `IsBusy` is false. A stale flag could, however, close the window after the next Excel save without the user asking. So starting an export clears `m_closeAfterExport`, and a pending close only ever belongs to the export that is running.

To keep the start and end of the export in step, I move the control toggling into one helper, `SetExportRunning`. It sets the wait cursor, enables or disables both `btnSaveReport` and `btnEmailReport`, and shows or hides the progress label and bar. When starting, it also resets `exportProgress` to 0 and clears the pending close. The save handler calls it with true after `reportViewer.ResetExportProgress()`. The completion handler calls it with false as its first step, keeping the "restored first, whatever the outcome" rule. Having one place for both directions means the email button cannot be disabled at the start and forgotten at the end.

I keep the progress label text as it is. The label auto-sizes, and the progress bar sits right beside it, so a longer "closes when done" text would run over the bar. The prompt already tells the user what will happen, so the label does not need to. I also leave the window title alone, because `btnEmailReport_Click` uses `Text` as the mail subject.

The HTML save in `btnSaveReport_Click` runs on the UI thread. While it runs, no close can arrive, so it needs no deferral. Mailing likewise runs entirely on the UI thread and only has to be unavailable during an Excel save, which the helper now enforces. The file header comment describes closing as writing placement and settings and then disposing the source and report. I extend it to say that a close requested during an Excel save is put off until the save ends.

For the second example, take a user who starts an Excel save and then tries Email Report. Today the button responds and an HTML export runs beside the worker. With the change the button is greyed out until the completion handler calls `SetExportRunning(false)`, just like Save Report. In the first example, the user who clicks Close mid-save and answers Yes now sees the window stay open until the save ends. The workbook then opens through `Process.Start` and the window closes, with placement written and the report disposed at that moment. Answering No leaves everything as it was.

A test should pin down the following. A close during a running export is cancelled and writes no registry values. Yes leads to exactly one close after completion, both on success and after an error box, and No leads to none. A non-user close reason defers without prompting. A second close while one is pending does not prompt again. A fresh export clears a stale request. Both buttons are disabled for the whole export and enabled again afterwards.

@@ -6,8 +6,10 @@
  * shared by both viewers. Chart filter changes flow into that source's filter and refresh the
  * email list, and double-clicking an email asks the native report to open it. Excel saving runs on
  * a BackgroundWorker whose completion handler restores the UI and reports errors, while HTML
- * saving and mailing run on the UI thread. Closing writes window placement, viewer settings and
- * the last save type, then disposes the data source and the native report.
+ * saving and mailing run on the UI thread; mailing is unavailable while the Excel export runs.
+ * Closing writes window placement, viewer settings and the last save type, then disposes the
+ * data source and the native report. A close requested while the Excel export runs is put off
+ * until the export has ended, so the worker never outlives the report it works on.
  */
 #define DEBUG
 
@@ -60,6 +62,12 @@
         /// written back in SaveInterfaceSettings.
         /// </summary>
         int m_lastSaveType;
+        /// <summary>
+        /// Set when the window is asked to close while the Excel export is still running; the
+        /// close is put off and RunWorkerCompleted closes the window once the export has ended.
+        /// Cleared when an export starts, so it only ever belongs to the running export.
+        /// </summary>
+        bool m_closeAfterExport;
 
         /// <summary>
         /// base.Dispose sits in finally so it runs even if disposing the designer components
@@ -355,6 +363,29 @@
         }
 
         /// <summary>
+        /// Switches the controls between their idle state and the state shown while the Excel
+        /// export runs. Saving and mailing both stay disabled during the export: a second
+        /// RunWorkerAsync would throw while the worker is busy, and the HTML export behind
+        /// mailing could work on the same report viewer as the worker.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            if (running)
+            {
+                // A close left pending by an earlier export whose completion did not get as far
+                // as closing must not end this one.
+                m_closeAfterExport = false;
+                exportProgress.Value = 0;
+            }
+
+            Application.UseWaitCursor = running;
+            btnSaveReport.Enabled = !running;
+            btnEmailReport.Enabled = !running;
+            lblExportProgress.Visible = running;
+            exportProgress.Visible = running;
+        }
+
+        /// <summary>
         /// Saves the report in the chosen type: 1 as an Excel workbook, in the background, 2 as
         /// HTML with the chart images beside it.
         /// </summary>
@@ -375,14 +406,10 @@
                     return;
 
                 reportViewer.ResetExportProgress();
-                Application.UseWaitCursor = true;
-                // The button stays disabled until RunWorkerCompleted, which keeps a second
+                // The buttons stay disabled until RunWorkerCompleted, which keeps a second
                 // RunWorkerAsync from being called while the worker is busy, since that call
                 // throws in that state.
-                btnSaveReport.Enabled = false;
-                exportProgress.Value = 0;
-                lblExportProgress.Visible = true;
-                exportProgress.Visible = true;
+                SetExportRunning(true);
                 // The path travels as e.Argument into DoWork and back out as e.Result.
                 backgroundExcelExport.RunWorkerAsync(file);
             }
@@ -434,10 +461,7 @@
         private unsafe void backgroundExcelExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The UI is restored first, whatever the outcome.
-            Application.UseWaitCursor = false;
-            btnSaveReport.Enabled = true;
-            lblExportProgress.Visible = false;
-            exportProgress.Visible = false;
+            SetExportRunning(false);
 
             if(e.Error != null)
             {
@@ -490,6 +514,15 @@
                 // On success the path carried through e.Result is passed to Process.Start.
                 Process.Start((string) e.Result);
             }
+
+            // A close put off while the export ran is carried out now. IsBusy is already false
+            // here, so FormClosing lets it through; this stays the last statement because
+            // FormClosed disposes the native report.
+            if (m_closeAfterExport)
+            {
+                m_closeAfterExport = false;
+                Close();
+            }
         }
 
         private void backgroundExcelExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -612,6 +645,32 @@
 
         private void MetricsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the Excel export runs, the worker still uses the report viewer and
+            // RunWorkerCompleted may still log through the native report that FormClosed
+            // disposes, so the close is put off until the export has ended. Nothing is written
+            // for a close that does not happen.
+            if (backgroundExcelExport.IsBusy)
+            {
+                e.Cancel = true;
+
+                // A close is already pending; it is not asked about again.
+                if (m_closeAfterExport)
+                    return;
+
+                // Only a user closing the window is asked; any other close reason, such as
+                // Windows shutting down or the application exiting, is put off without a question.
+                bool closeWhenDone = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = MessageBox.Show(this, "The report is still being saved in Excel format.\n\nClose the window when saving is finished?", "Saving report", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    closeWhenDone = answer == DialogResult.Yes;
+                }
+
+                if (closeWhenDone)
+                    m_closeAfterExport = true;
+                return;
+            }
+
             // Integer values are stored as DWORDs; the constructor reads these back and uses the
             // width's presence to switch to manual positioning.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\BeldaTo\BellsAndWhistlesAddin", "MetricsFormMaximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
